The status dialog shows one fixed message and a bar that cycles until the dialog closes, so a user waiting on a long calculation cannot tell how far it has come. Code doing the work should be able to change the message and report progress while the dialog is open, as a percentage or as items done out of a total. A reported percentage must stay put until the next report, and returning to the cycling bar must be possible. Callers should also be able to ask for the current percentage and whether the dialog is showing. Existing callers must see no difference.

The dialog takes its message once, in ShowStatusWait, where the text goes straight onto m_lbl_message. From then on the only thing that moves is the bar, and OnTimerTick moves it without knowing anything about the work. When another 5 would take the value past 100, the handler puts it back to 5. A full bar therefore means nothing more than that the timer has gone round once.

The class looks prepared for more. The member data declares a delegate type that takes a String message and an int status, with a field to hold one. The constructor, however, creates only the delegate that closes the dialog. The idea of a message plus a numeric status is already in the design and simply has nothing behind it, so I build on that shape and do not invent a different one.

The need is specific to a wait dialog. A portfolio calculation probably works through a countable set of things, and the code doing it knows how many are finished. That knowledge has no way to reach the user today. I want one method that takes the message and the percentage together, since the two nearly always change at the same moment and should arrive as one step.

The central decision is how the timer and a reported value share one bar. If I only set the bar's value, the next tick would carry on from there and the figure would be wrong almost at once. I could stop the timer on a report and start it again later, but then two places would control whether it runs. I prefer to remember the reported percentage in m_reported_status and let OnTimerTick return early while there is one. The timer keeps its own life, and the rule sits where the bar is moved.

That field holds either a percentage or STATUS_UNKNOWN, which is -1. One field is enough, because a separate flag could disagree with the number. It also gives the query its answer directly, with no need to read the bar, whose value means nothing while it cycles. I make the field volatile, because ShowStatusWait resets it on the caller's side while the dialog's own thread reads it in the tick.

Take a concrete case under the present lines. With the bar at 100, a tick computes 105, finds it greater than 100 and sets the bar to 5, even if the work is nearly finished. With the bar at 95 the sum is exactly 100, which is not greater than 100, so that tick does not start over. Neither value says anything about the calculation.

Under the new lines, a caller that passes "Valuing holdings" and 40 gets that text and a bar at 40. Every later tick sees that m_reported_status is 40 and returns before it reaches the comparison, so the bar is still at 40 until the next report. If the caller then passes STATUS_UNKNOWN, the field goes back to -1 and the next tick moves the bar on from 40, as it would from any other value.

For counted work I add an overload with the number done and the total, so that each caller does not write its own division. Three of eight gives 37, because the division rounds down; that way the bar fills only when the last item is done. The multiplication is carried out in long, so large counts do not overflow. A count below zero is treated as zero and one above the total as the total. A total of zero or less offers no percentage at all, and the bar cycles.

The range needs the same care in the plain form. Anything above 100 is held at 100, since the tick handler already treats 100 as the top of the bar. Every negative number means unknown, not just -1, and is stored as STATUS_UNKNOWN, so the query never returns some other negative value. A null message keeps the text already on the label, which suits a caller that only wants to move the bar.

Threads shape the rest. The constructor's own comment says the close delegate exists so that the dialog can be closed from another thread, and a progress report comes from the same side. So UpdateStatus, GetStatus and GetStatusVisible each go through Invoke with a delegate created in the constructor, and the private methods that touch the label, the bar and the visibility run on the dialog's thread. I choose Invoke over BeginInvoke so that a report is in place when the call returns, and a query straight after it gives the value just set.

A report can also arrive when there is no window, before the dialog is up or after it has closed. Invoke then throws. A late progress report is no reason to break a calculation, so the update does nothing in that case, the percentage query answers STATUS_UNKNOWN and the visibility query answers false. The cost is that an update can be lost silently, which is one reason the visibility query is worth having.

Starting a wait has to clear whatever the previous one left. If a caller keeps the same FormStatus and shows it again after reporting 80, the stale number would hold the bar still from the first tick. ShowStatusWait therefore sets m_reported_status back to STATUS_UNKNOWN right after it sets the message, and each wait begins with the cycling bar whatever came before.

For existing code nothing should change. The main form gets its FormStatus from FormStatus.Instance() and ends a wait with CloseStatusWait(), and neither signature is touched. Without a report the field stays at STATUS_UNKNOWN, the early return in OnTimerTick is never taken, and the comparison against 100 decides as it does now. The class comment should say when the bar cycles and when it does not, since that is no longer one behaviour.

A test needs a shown dialog, opened through ShowStatusWait and closed at the end. It should pin that GetStatus gives -1 before any report, 40 after a report of 40, 100 after 250, 37 after three of eight, and -1 again after a total of zero. It should also check that 40 survives several timer ticks, that a null message leaves the text alone, and that a second ShowStatusWait goes back to -1. Calls on an instance that was never shown should return quietly, with false for visibility.

@@ -10,12 +10,21 @@
 namespace ElbeDex
 {
     //*******************************************************************************
-    /// Wealth and Income Analysis status dialog.
+    /// Wealth and Income Analysis status dialog. The bar cycles until the caller reports how far
+    /// the work has come through UpdateStatus(); it then stays at the reported percentage.
     //*******************************************************************************
 
     public class FormStatus : System.Windows.Forms.Form
     {
         #region Member Data
+
+        // Status of work whose progress is not known; the bar cycles meanwhile.
+        public const int STATUS_UNKNOWN = -1;
+        // Status of finished work, the highest percentage the bar can show.
+        private const int STATUS_COMPLETE = 100;
+
+        // Percentage last reported by the caller, or STATUS_UNKNOWN.
+        private volatile int m_reported_status = STATUS_UNKNOWN;
 
         private delegate void UpdateStatusWMsgDelegate(String message, int status);
         private UpdateStatusWMsgDelegate m_update_status_w_msg_delegate;
@@ -40,6 +49,12 @@
 
             // Create delegate to close the dialog from another thread.
             m_close_status_delegate = new CloseStatusDelegate(CloseStatusUI);
+
+            // Create delegates to update and query the dialog from another thread.
+            m_update_status_w_msg_delegate = new UpdateStatusWMsgDelegate(UpdateStatusUI);
+            m_get_status_delegate = new GetStatusDelegate(GetStatusUI);
+            m_get_status_visible_delegate = new GetStatusVisibleDelegate(GetStatusVisibleUI);
+
             Shown += delegate { m_shown.Set(); };
         }
 
@@ -57,6 +72,9 @@
         {
             // Set the incoming message on the status label
             m_lbl_message.Text = message;
+
+            // Nothing is reported for this wait yet, so let the bar cycle
+            m_reported_status = STATUS_UNKNOWN;
 
             // Store off main UI location
             m_main_point = main_point;
@@ -90,6 +108,66 @@
             }
         }
 
+        /// Shows a new message and how far the work has come. Can be called from any thread; does
+        /// nothing when the dialog is not open.
+        /// message: text to show, or null to keep the current one.
+        /// status:  percentage to hold the bar at (above 100 counts as 100), or a negative value
+        ///          such as STATUS_UNKNOWN to let the bar cycle.
+        public void UpdateStatus(String message, int status)
+        {
+            try
+            {
+                Invoke(m_update_status_w_msg_delegate, message, status);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// Shows a new message and the share of items done so far. The bar cycles when the total
+        /// is not above zero.
+        public void UpdateStatus(String message, int done, int total)
+        {
+            int status = STATUS_UNKNOWN;
+
+            if (total > 0)
+            {
+                // Round down, so that the bar fills only with the last item
+                long counted = Math.Max(0, Math.Min(done, total));
+                status = (int)(counted * STATUS_COMPLETE / total);
+            }
+
+            UpdateStatus(message, status);
+        }
+
+        /// Returns the percentage last reported, or STATUS_UNKNOWN while the bar cycles or when the
+        /// dialog is not open.
+        public int GetStatus()
+        {
+            try
+            {
+                return (int)Invoke(m_get_status_delegate);
+            }
+            catch (Exception)
+            {
+                return STATUS_UNKNOWN;
+            }
+        }
+
+        /// Returns true while the dialog is showing.
+        public bool GetStatusVisible()
+        {
+            try
+            {
+                return (bool)Invoke(m_get_status_visible_delegate);
+            }
+            catch (Exception)
+            {
+                // No window, so nothing is showing
+                return false;
+            }
+        }
+
         public void CloseStatus()
         {
             try
@@ -121,10 +199,52 @@
         
         #endregion Public/Protected Methods
 
+        #region Private Methods
+
+        // The methods below run on the dialog's own thread, through Invoke().
+
+        private void UpdateStatusUI(String message, int status)
+        {
+            if (message != null)
+            {
+                m_lbl_message.Text = message;
+            }
+
+            if (status < 0)
+            {
+                // The timer moves the bar on from where it is
+                m_reported_status = STATUS_UNKNOWN;
+            }
+            else
+            {
+                int percentage = Math.Min(status, STATUS_COMPLETE);
+                m_reported_status = percentage;
+                m_pgb_progress.Value = percentage;
+            }
+        }
+
+        private int GetStatusUI()
+        {
+            return m_reported_status;
+        }
+
+        private bool GetStatusVisibleUI()
+        {
+            return Visible;
+        }
+
+        #endregion Private Methods
+
         #region Event Handlers
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // A reported percentage stays until the next report
+            if (m_reported_status != STATUS_UNKNOWN)
+            {
+                return;
+            }
+
             if (m_pgb_progress.Value + 5 > 100)
             {
                 m_pgb_progress.Value = 5;
